The range removal in `ObservableRangeCollection` can raise Remove events that do not match what happened to the list. Each removed entry is filed under the index it had at the moment it left. When a later removal lands on an index already used, it joins that group even if other removals happened in between. A list view that replays the events then ends up out of step with the collection. Range removal should raise events that apply cleanly, in the order raised, to the collection as it stood before the call. Each event should carry the elements actually removed. A call that finds nothing should raise nothing in either mode. It would also help to remove by predicate and by index and count with the same batching.

Today `RemoveRange` walks the requested items one by one, looks each up with `base.IndexOf`, and takes it out with `Items.RemoveAt`. It records the removed item in a `Dictionary<int, List<T>>` keyed by the index the item had at that moment. After the loop it raises one Remove event per key, in the order the dictionary hands its entries back. The comment above the loop explains the idea: b leaves index 1, c shifts down to index 1 and joins the same group. That works for the neat case the comment shows. The key, though, is only the index at the moment of removal, so any two removals that happen to hit the same slot are merged, whatever happened between them.

Take [a,b,c,d,e] and remove b, d, c in that order. b leaves index 1, giving [a,c,d,e]. d then sits at index 2 and leaves from there, giving [a,c,e]. c is now at index 1, so it joins b's entry. The dictionary ends as {1: [b,c], 2: [d]}, and the events go out as Remove [b,c] at 1, then Remove [d] at 2. A listener replaying those on its own copy of [a,b,c,d,e] removes b and c, leaving [a,d,e], and is then told that d is at index 2, where e actually sits. A list control that trusts the index removes the wrong row. One that checks the items may throw. The collection itself is fine. Only the notifications are wrong, which is worse, because nothing fails where the mistake is made.

The doc comment already admits part of this. It notes that with Remove mode the starting index is saved only for the first item. That note should go, and the behaviour behind it should be fixed rather than documented.

The Reset path has its own rough edges. It calls `Items.Remove` for every entry and then raises Reset and the Count and indexer property changes unconditionally. So a call whose items are all absent still tells every listener to throw away and rebuild its view. The Remove path in the same situation raises no collection event, but `NotifyProperties()` still fires, so Count is announced as changed when it has not changed. Neither mode should say anything when nothing was removed.

The fix I want separates deciding what goes from taking it out. First I work out, against the collection as it stands before any removal, which slots are to go. I keep this in a `bool[]` as long as the collection. Each requested entry claims the first slot that holds an equal element and has not already been claimed. That is exactly the occurrence the one-by-one removal would have taken. Removing the first occurrence from the shrinking list is the same as taking the first surviving occurrence in the original. So entries listed twice still remove two occurrences, and absent entries are still skipped. The comparison uses `EqualityComparer<T>.Default`, which is what `IndexOf` and `Remove` on the inner list use, so equality does not change.

With the slots known, the removal is one pass from the end towards the start. Each maximal run of neighbouring marked slots becomes one group with its original start index, and it is removed before the scan moves lower. Because runs are handled from the highest index down, taking one out never moves the start of a run that is still to come. Raising the Remove events in that same descending order therefore gives a sequence that a listener can apply, event by event, to the collection as it was before the call. For the example above, slots 1, 2 and 3 are marked, forming one run, and the single event is Remove [b,c,d] at 1. That is both correct and fewer events than before.

I considered keeping the one-by-one loop and just fixing the grouping: only extend a group when the new index equals the previous removal's index. That gives correct events too, but it produces many small groups whenever the caller's order differs from the list's order. Removing d then b from [a,b,c,d] would still come out as two events, and the code would stay hard to reason about. Working from original positions gives the fewest, largest runs no matter how the caller orders its input. It costs the same order of work as today, one scan of the list per requested entry.

The event payload changes slightly. Today each group holds the argument the caller passed. I want it to hold the element that was actually in the collection. Under default equality these compare equal, but they can be different instances. A listener that looks items up by reference, as view containers often do, needs the stored one. The removal pass reads the stored element straight from `Items` when it builds each run.

The rest of the shape stays as before. `CheckReentrancy()` runs before anything is touched. When the collection ends up empty, a single Reset replaces the per-run events, as the existing comment says. Reset mode raises one Reset. In both modes the property changes follow the collection events. What changes for callers is this: the order of Remove events is now by descending start index, the groups are real runs, the payload is the stored element, and a call that removes nothing raises no collection event and no property change in either mode.

Because all the work happens in one shared private step, two more entry points come nearly free. Both are things a caller of this class plausibly wants and today has to fake with `RemoveRange`. One is removal by predicate, which returns how many elements it took out. The other is removal of a contiguous block by index and count. Both accept the same two modes and throw the same way for any other mode. The index form checks its bounds with `ArgumentOutOfRangeException` and `ArgumentException` the way list types do, and does nothing for a zero count. I make both virtual, as `RemoveRange` already is. That lets a subclass that marshals calls onto the UI thread wrap them the same way it wraps the existing overload. The new overload of `RemoveRange` takes two ints, so the existing calls that pass a sequence, with or without a mode, still bind to the original method, including the override in the UI-thread subclass.

When the inner list is a `List<T>`, I take each run out with its `RemoveRange` instead of repeated `RemoveAt` calls. That saves shifting the tail once per element. For other list types I fall back to `RemoveAt` from the top of the run downwards, so indices inside the run stay valid.

Edge cases I want to hold. An empty collection or an empty input still returns early, before anything else, as now. Input that matches nothing reaches the shared step with zero marked slots and returns silently. Removing everything raises Reset, whether or not Reset mode was asked for. The predicate form calls the predicate once per element before anything is removed, so it never sees a half-updated list. The marked array is sized from `Count` after the reentrancy check, so its length always matches the list being walked.

A test should pin down the following. [a,b,c,d,e] minus b, d, c raises exactly one Remove with [b,c,d] at index 1. [a,b,c,d] minus b and d raises Remove [d] at 3 and then Remove [b] at 1, and replaying those on a copy gives [a,c]. Requesting an absent item raises no CollectionChanged and no PropertyChanged in either mode. Duplicates listed twice remove two occurrences. Removing every element raises a single Reset. The predicate and index forms should get matching cases, including the exceptions for a bad mode and an out-of-range block.

@@ -110,7 +110,9 @@
 
     		/// <summary>
 		/// Removes the first occurence of each item in the specified collection from the ObservableCollection(Of T).
-		/// NOTE: with notificationMode = Remove, removed items starting index is saved only for the first item in the collection
+		/// With notificationMode = Remove, one Remove event is raised per run of neighbouring removed items, from the
+		/// highest index down, so that each event can be applied in turn to the collection as it stood before the call.
+		/// With notificationMode = Reset a single Reset event is raised. Nothing is raised when no item is found.
 		/// </summary>
 		public virtual void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Remove)
 		{
@@ -135,53 +137,90 @@
 
 					CheckReentrancy();
 				
-					if(notificationMode == NotifyCollectionChangedAction.Reset)
-					{
-						foreach(var i in enumerable.ToList())
-							Items.Remove(i);
-                    
-						OnCollectionReset();
-						NotifyProperties();
-					
-						return;
-					}
-				
-					// Consecutive removals are grouped into one Remove event per run, keyed by
-					// start index. E.g. [a,b,c,d] minus b,c: b leaves index 1, then c shifts to
-					// index 1 and joins it, giving one event with [b,c] at 1.
-					var removed = new Dictionary<int, List<T>>();
-					foreach(var item in enumerable.ToList()) 
-					{
-						int index = base.IndexOf(item);
-						
-						// Items not present are skipped; each listed entry removes only its first
-						// occurrence.
+					// Each listed entry claims the first equal element that no earlier entry has
+					// claimed, which is the occurrence a one-by-one removal would take. Items not
+					// present are skipped. Positions refer to the collection before any removal.
+					var marked = new bool[Count];
+					var markedCount = 0;
+					foreach(var item in enumerable)
+					{
+						int index = IndexOfUnmarked(item, marked);
 						if(index < 0)
 							continue;
 						
-						Items.RemoveAt(index);
-						if(removed.TryGetValue(index, out var list))
-							list.Add(item);
-						else 
-							removed[index] = new List<T> {item};
-					}
-				
-					// When nothing is left, a single Reset replaces the per-run events.
-					if(Count == 0)
-						OnCollectionReset();
-				
-					else
-					{
-						foreach(var kvp in removed.ToList())
-							OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, kvp.Value as IList, kvp.Key));
-					}
-				
-					NotifyProperties();
-				
+						marked[index] = true;
+						markedCount++;
+					}
+				
+					RemoveMarked(marked, markedCount, notificationMode);
 					return;
 			}
 			
 			throw new ArgumentException("Mode must be either Remove or Reset for RemoveRange.", nameof(notificationMode));
+		}
+
+		/// <summary>
+		/// Removes all elements that match the specified predicate from the ObservableCollection(Of T),
+		/// raising notifications the same way as RemoveRange.
+		/// </summary>
+		/// <returns>The number of elements removed.</returns>
+		public virtual int RemoveAll(Predicate<T> match, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Remove)
+		{
+			if(notificationMode != NotifyCollectionChangedAction.Remove && notificationMode != NotifyCollectionChangedAction.Reset)
+				throw new ArgumentException("Mode must be either Remove or Reset for RemoveAll.", nameof(notificationMode));
+			
+			if(match == null)
+				throw new ArgumentNullException(nameof(match));
+			
+			if(Count == 0)
+				return 0;
+			
+			CheckReentrancy();
+			
+			// The predicate sees every element before any is removed.
+			var marked = new bool[Count];
+			var markedCount = 0;
+			for(int i = 0; i < marked.Length; i++)
+			{
+				if(!match(Items[i]))
+					continue;
+				
+				marked[i] = true;
+				markedCount++;
+			}
+			
+			RemoveMarked(marked, markedCount, notificationMode);
+			return markedCount;
+		}
+
+		/// <summary>
+		/// Removes a block of elements from the ObservableCollection(Of T), raising a single Remove event
+		/// for them, or a Reset event.
+		/// </summary>
+		public virtual void RemoveRange(int index, int count, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Remove)
+		{
+			if(notificationMode != NotifyCollectionChangedAction.Remove && notificationMode != NotifyCollectionChangedAction.Reset)
+				throw new ArgumentException("Mode must be either Remove or Reset for RemoveRange.", nameof(notificationMode));
+			
+			if(index < 0)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			
+			if(count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			
+			if(index > Count - count)
+				throw new ArgumentException("Index and count do not denote a range of elements in the ObservableCollection(Of T).");
+			
+			if(count == 0)
+				return;
+			
+			CheckReentrancy();
+			
+			var marked = new bool[Count];
+			for(int i = index; i < index + count; i++)
+				marked[i] = true;
+			
+			RemoveMarked(marked, count, notificationMode);
 		}
 
 
@@ -295,6 +334,74 @@
 		/// </summary>
 		private void OnCollectionReset() => OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		
+		/// <summary>
+		/// Returns the index of the first element equal to the item whose slot is not yet marked,
+		/// or -1 when there is none.
+		/// </summary>
+		private int IndexOfUnmarked(T item, bool[] marked)
+		{
+			var comparer = EqualityComparer<T>.Default;
+			for(int i = 0; i < marked.Length; i++)
+			{
+				if(!marked[i] && comparer.Equals(Items[i], item))
+					return i;
+			}
+			
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes every element whose slot is marked, then raises the collection notifications for
+		/// the given mode and the property changes. Raises nothing when no slot is marked.
+		/// </summary>
+		private void RemoveMarked(bool[] marked, int markedCount, NotifyCollectionChangedAction notificationMode)
+		{
+			if(markedCount == 0)
+				return;
+			
+			// Runs of neighbouring marked slots are taken from the end towards the start, so removing
+			// one run never shifts the start index of a run still to come. E.g. [a,b,c,d,e] with b, c
+			// and e marked gives [e] at 4, then [b,c] at 1.
+			var runs = new List<KeyValuePair<int, List<T>>>();
+			var items = Items as List<T>;
+			for(int end = marked.Length - 1; end >= 0; end--)
+			{
+				if(!marked[end])
+					continue;
+				
+				int start = end;
+				while(start > 0 && marked[start - 1])
+					start--;
+				
+				// The stored elements are reported, not the arguments that matched them.
+				var run = new List<T>(end - start + 1);
+				for(int j = start; j <= end; j++)
+					run.Add(Items[j]);
+				
+				if(items != null)
+					items.RemoveRange(start, run.Count);
+				else
+				{
+					for(int j = end; j >= start; j--)
+						Items.RemoveAt(j);
+				}
+				
+				runs.Add(new KeyValuePair<int, List<T>>(start, run));
+				end = start;
+			}
+			
+			// When nothing is left, or Reset was asked for, a single Reset replaces the per-run events.
+			if(notificationMode == NotifyCollectionChangedAction.Reset || Count == 0)
+				OnCollectionReset();
+			else
+			{
+				foreach(var run in runs)
+					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, run.Value, run.Key));
+			}
+			
+			NotifyProperties();
+		}
+		
 		private void NotifyProperties(bool count = true)
 		{
 			if(count) OnPropertyChanged(new PropertyChangedEventArgs(CountName));
